A zone that the ad plugin reports as unavailable is never requested again while the game keeps running. One miss, for instance while the player is briefly offline, costs that zone for the rest of the session, and every content option on it stays unavailable. Such zones should be tried again on their own, soon at first and then less and less often up to a limit, and straight away when the player returns to the game. Listeners should keep hearing the outcome of every attempt. Loading at start and after a closed ad should stay immediate.

The state of a zone lives in two dictionaries today. `_readyZones` remembers whether the last callback was a good one, and `_zoneToLoad` says that a load is pending. `LateUpdate` looks at the second one for each zone, clears the flag and calls `MediabrixPlugin.Load`. That flag is the only thing that leads to a load, so a zone with a cleared flag stays quiet until something raises it.

Two places raise it: `ResetZonesLoad`, which flags every zone, and `OnAdClosed`, which flags the zone whose ad has just ended. `OnAdUnavailable` does not. It sets `_readyZones[zone]` to false and goes on to collect the options to report. A closed ad needs a ready ad first, so a zone that misses has no way back through that route, and nothing short of another full reset helps it.

Take a zone called Android_Rescue whose first load finds no ad. The flag goes from true to false in `LateUpdate`, the plugin answers unavailable, and the ready entry becomes false. From then on each frame reads false and does nothing. `IsAdAvailable` returns false for its options for as long as the component lives, even if an ad could be had a minute later.

The smallest cure is to raise the flag in `OnAdUnavailable`, as `OnAdClosed` does. I reject it because a plugin that answers quickly, as it probably does with no network, would be asked again on the very next frame, and again after that. A miss therefore needs a wait, and the wait should grow while misses continue. I settle on 15 seconds for the first, doubled on each further miss in a row, with a ceiling of 240 seconds.

A wait and a growing delay mean two more values per zone. Adding two more dictionaries beside the existing pair would leave four structures to keep in step across the callbacks. I prefer one small private class, `ZoneState`, that holds readiness, the pending flag, the remaining wait and the next delay. The callbacks then say what happened, through `MarkReady`, `MarkUnavailable` and `MarkClosed`, and the rules for the wait sit together in one place.

The clock deserves some care. I could store a due time in the callback, but that means reading Unity's time from inside a plugin callback, and I do not know that these callbacks always arrive on the main thread. Unity's time properties are only safe there. So the callback sets plain fields, and `LateUpdate` counts the wait down through `TakeDueLoad`. I pass `Time.unscaledDeltaTime`, because a game that sets its time scale to zero behind a menu should still recover its ads.

With the same example under the new rules, the first miss sets the wait to 15 and the next delay to 30. Once frames adding up to 15 seconds have passed, `TakeDueLoad` returns true once and the zone is loaded again. If every answer is an immediate miss, the waits run 15, 30, 60, 120, 240 and then 240 each time, which puts loads at roughly 0, 15, 45, 105, 225 and 465 seconds. A ready answer at any of these puts the next delay back to 15.

For a closed ad the outcome is what it is now. Say Android_Rewards closes: today its ready entry becomes false and its flag true, so the next `LateUpdate` loads it. `MarkClosed` sets readiness to false and requests a load with a wait of zero. Subtracting any frame time from zero leaves nothing above zero, so `TakeDueLoad` hands out the load on that same next pass. The close listeners still run after the state is updated and before `_shwoingPlacement` is cleared.

Callbacks can also arrive in awkward combinations. If the plugin says unavailable twice for one load, the second call finds a load already pending and leaves the wait and the delay alone, so a duplicate does not count as a second miss. The same check protects an immediate load: a late unavailable that lands between a close and the next `LateUpdate` does not push the reload back by 15 seconds.

A ready callback may turn up while a retry is still waiting. Loading again would then be pointless, so `MarkReady` drops the pending load when there is wait left. It leaves a load with no wait alone, because a ready callback does not cancel a flagged load today either, and I see no reason to alter that.

Coming back to the game is the moment when the network has most likely changed, for example after the player has switched it on in the settings. In `OnApplicationPause`, after the plugin is resumed, I set every remaining wait to zero. The next delay is not reset, so a player who switches back and forth while offline gets one attempt per return and the spacing in between continues to grow. Zones with no pending load are untouched, since zeroing their wait starts nothing.

Listeners will notice one thing. Every unavailable callback already reports the options on the zone, and I keep that, so a zone that keeps missing now produces a repeated unavailable report, at most about once per wait. Filtering the repeats would hide the outcome of an attempt, and a listener that copes with one such report probably copes with a second. That assumption still has to be checked against the subscribers. A later ready report can now also arrive after an unavailable one.

Nothing changes in how the component is created. The ads manager makes a new GameObject and adds this component to it from code, so there is no prepared object on which someone would tune values, and plain constants fit better than inspector fields. `GetZoneState` creates an entry on first use, which keeps a never-reported zone not ready and accepts any zone name the plugin sends, as the dictionaries do. A load that gets no answer at all stays outside this work, because asking again could overlap a slow download.

Tests are easiest against `ZoneState`, which is driven by plain numbers, though it would have to be reachable from a test. They should pin down that a requested load is due at once and only once, that a miss is not due after 14 seconds but is after 15, that the delays stop at 240, that a duplicate miss does not lengthen the wait, that ready calls off a waiting retry and restores the 15 seconds, and that skipping the wait keeps the grown delay. On a device, starting offline and then connecting should bring both zones back.

@@ -3,8 +3,10 @@
  * zone and mapping plugin callbacks to content-option events. Each content option names a zone in
  * its "Zone" parameter, which GetOSZoneId maps to an entry of Zones, and AddContentOption rejects
  * options with no valid zone. Once OnStarted reports the plugin up, or an earlier instance already
- * started it, every zone is flagged for loading, and LateUpdate issues the loads. Ready and
- * unavailable callbacks update _readyZones, and a closed ad flags its zone for reloading.
+ * started it, every zone is flagged for loading, and LateUpdate issues the loads. The plugin
+ * callbacks update the ZoneState of their zone: a closed ad flags it for reloading at once, and an
+ * unavailable one is loaded again after a wait that grows while the zone keeps missing. Returning
+ * to the application cuts those waits short.
  * _shwoingPlacement links a Show call to the reward and close callbacks that follow it.
  */
 using UnityEngine;
@@ -42,14 +44,16 @@
     public Dictionary<string, AdContentOptionDef> ContentOptions { get { return _contentOptions; } }
     private Dictionary<string, AdContentOptionDef> _contentOptions = new Dictionary<string, AdContentOptionDef>();
     /// <summary>
-    /// Keyed by plugin zone name; a zone that has never reported counts as not ready.
-    /// </summary>
-    private Dictionary<string, bool> _readyZones = new Dictionary<string, bool>();
-    /// <summary>
-    /// True means a load is pending. LateUpdate indexes this for every entry in Zones, which is
-    /// safe because ResetZonesLoad fills all of them whenever _serviceAvailable becomes true.
-    /// </summary>
-    private Dictionary<string, bool> _zoneToLoad = new Dictionary<string, bool>();
+    /// Seconds to wait before loading a zone again after it had no ad. Every further miss in a row
+    /// doubles the wait, up to MaxRetryDelay.
+    /// </summary>
+    const float FirstRetryDelay = 15f;
+    const float MaxRetryDelay = 240f;
+    /// <summary>
+    /// Keyed by plugin zone name and filled on demand by GetZoneState; a zone that has never
+    /// reported counts as not ready.
+    /// </summary>
+    private Dictionary<string, ZoneState> _zoneStates = new Dictionary<string, ZoneState>();
 
     private bool isResumed = false;
 
@@ -59,8 +63,9 @@
     }
 
     /// <summary>
-    /// Loads are issued here rather than inside callbacks. Each flag is cleared before Load, so one
-    /// request gives one load.
+    /// Loads are issued here rather than inside callbacks. Each request is taken before Load, so one
+    /// request gives one load. The retry waits are counted down here as well, in unscaled time, so
+    /// they go on while the game itself is stopped by its time scale.
     /// </summary>
     void LateUpdate()
     {
@@ -68,9 +73,8 @@
 
         foreach (string zone in Zones)
         {
-            if (_zoneToLoad[zone])
+            if (GetZoneState(zone).TakeDueLoad(Time.unscaledDeltaTime))
             {
-                _zoneToLoad[zone] = false;
                 MediabrixPlugin.Load(zone, new Dictionary<string, string>());
             }
         }
@@ -117,6 +121,7 @@
         {
             print("MediabrixPlugin resume");
             MediabrixPlugin.Resume();
+            SkipRetryWaits();
         }
     }
 
@@ -145,8 +150,35 @@
     {
         foreach (string zone in Zones)
         {
-            _zoneToLoad[zone] = true;
-        }
+            GetZoneState(zone).RequestLoad();
+        }
+    }
+
+    /// <summary>
+    /// Makes every waiting retry due on the next LateUpdate. The connection may well have changed
+    /// while the player was away, so there is no point in sitting out the rest of the wait.
+    /// </summary>
+    private void SkipRetryWaits()
+    {
+        foreach (string zone in Zones)
+        {
+            GetZoneState(zone).SkipWait();
+        }
+    }
+
+    /// <summary>
+    /// Returns the state of a plugin zone, creating it on first use. Names outside Zones are
+    /// accepted too, but LateUpdate never loads them.
+    /// </summary>
+    private ZoneState GetZoneState(string zone)
+    {
+        ZoneState state;
+        if (!_zoneStates.TryGetValue(zone, out state))
+        {
+            state = new ZoneState();
+            _zoneStates[zone] = state;
+        }
+        return state;
     }
 
     public void AddContentOption(AdContentOptionDef conentOption)
@@ -169,7 +201,8 @@
     {
         Debug.Log("Mediabrix OnAdReady in zone " + zone);
         if (string.IsNullOrEmpty(zone)) return;
-        _readyZones[zone] = true;
+        // Also calls off a retry that is still waiting.
+        GetZoneState(zone).MarkReady();
         List<AdContentOptionDef> result = new List<AdContentOptionDef>();
         foreach (var item in _contentOptions)
         {
@@ -183,11 +216,13 @@
 
     /// <summary>
     /// Mirrors OnAdReady: the zone is marked not ready, and its options are reported unavailable.
+    /// The zone is also scheduled for another load, so a zone that keeps missing is reported again
+    /// after every attempt.
     /// </summary>
     public void OnAdUnavailable(string zone)
     {
         Debug.Log("Mediabrix OnAdUnavailable in zone " + zone);
-        _readyZones[zone] = false;
+        GetZoneState(zone).MarkUnavailable();
         List<AdContentOptionDef> result = new List<AdContentOptionDef>();
         foreach (var item in _contentOptions)
         {
@@ -221,8 +256,7 @@
         Debug.Log("Mediabrix OnAdClosed in zone " + zone);
         // The zone is marked not ready and flagged for reloading on the next LateUpdate. The
         // showing option is cleared only after the close listeners run, so they still receive it.
-        _readyZones[zone] = false;
-        _zoneToLoad[zone] = true;
+        GetZoneState(zone).MarkClosed();
         OnAdClosedEvent(_shwoingPlacement);
         _shwoingPlacement = null;
     }
@@ -239,7 +273,7 @@
     public bool IsAdAvailable(AdContentOptionDef args)
     {
         string osZone = GetOSZoneId(args.parameters["Zone"]);
-        return _serviceAvailable && _readyZones.ContainsKey(osZone) && _readyZones[osZone];
+        return _serviceAvailable && GetZoneState(osZone).Ready;
     }
 
     public void Show(AdContentOptionDef args)
@@ -282,4 +316,93 @@
         Debug.Log("MediaBrix zone " + zone + " not found");
         return null;
     }
+
+    /// <summary>
+    /// Readiness and load schedule of one plugin zone. The plugin callbacks only set plain fields
+    /// here and never read the clock; time is passed in by LateUpdate through TakeDueLoad.
+    /// </summary>
+    private class ZoneState
+    {
+        /// <summary>
+        /// True from a ready callback until the next unavailable or closed one.
+        /// </summary>
+        public bool Ready { get; private set; }
+
+        private bool _loadPending = false;
+        /// <summary>
+        /// Seconds left before the pending load is due; zero means the next LateUpdate.
+        /// </summary>
+        private float _loadWait = 0f;
+        /// <summary>
+        /// The wait that the next miss will get.
+        /// </summary>
+        private float _nextDelay = FirstRetryDelay;
+
+        /// <summary>
+        /// Asks for a load without any wait and forgets earlier misses.
+        /// </summary>
+        public void RequestLoad()
+        {
+            _nextDelay = FirstRetryDelay;
+            _loadWait = 0f;
+            _loadPending = true;
+        }
+
+        public void MarkReady()
+        {
+            Ready = true;
+            _nextDelay = FirstRetryDelay;
+            // Only a waiting retry is dropped; a load requested without a wait still goes out.
+            if (_loadWait > 0f)
+            {
+                _loadPending = false;
+                _loadWait = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a retry. When a load is already pending the schedule is left alone, so a
+        /// repeated callback neither counts as another miss nor delays an immediate load.
+        /// </summary>
+        public void MarkUnavailable()
+        {
+            Ready = false;
+            if (_loadPending) return;
+
+            _loadWait = _nextDelay;
+            _nextDelay = Mathf.Min(_nextDelay * 2f, MaxRetryDelay);
+            _loadPending = true;
+        }
+
+        public void MarkClosed()
+        {
+            Ready = false;
+            RequestLoad();
+        }
+
+        /// <summary>
+        /// Makes a waiting retry due now. The next delay is kept, so further misses still spread
+        /// the attempts out.
+        /// </summary>
+        public void SkipWait()
+        {
+            _loadWait = 0f;
+        }
+
+        /// <summary>
+        /// Counts the wait down by the elapsed seconds. Returns true once per pending load, when
+        /// its wait is over, and clears the request.
+        /// </summary>
+        public bool TakeDueLoad(float elapsed)
+        {
+            if (!_loadPending) return false;
+
+            _loadWait -= elapsed;
+            if (_loadWait > 0f) return false;
+
+            _loadPending = false;
+            _loadWait = 0f;
+            return true;
+        }
+    }
 }
